Callers can only ask whether one table of one area matches the server's hash, so a screen that wants to show or fetch everything out of date has to know every area and table itself. A saved hash can also be dropped for common tables only, so an area's table cannot be marked for fetching again. Let callers get the outdated areas and the outdated tables of an area, tell "nothing outdated" from "server hashes not received yet", and forget the saved hash of one area table or of a whole area. Existing calls keep their results.

The class already has everything needed to answer "what is stale?", but it only answers in the smallest possible unit. Both CompareHash overloads end in Compare, which takes one owner and one HashItems value and gives one bool. A caller that wants the whole picture has to loop over areas and tables itself, and it has to decide which combinations make sense. RankingLobbyManager does this kind of per-area check for ITEMS today.

The outer loop is also easy to get wrong. The comment above Owner says that the area 0 goes by NONE, None and CNT. Walking Enum.GetValues over AreaItems naively therefore visits the common data several times. A caller also cannot distinguish a table the server never mentioned from one whose hash changed, because Compare returns false in both cases. That is right for a yes-or-no question, but in a list it would report tables the area does not have.

The second gap is on the forgetting side. SetDefaultHash takes only a HashItems value and always works on COMMON. If I call it with ITEMS, it removes ITEMS from the common hashes and leaves every area's ITEMS hash alone. So there is no way to say that an area's table should be fetched again, although area tables are compared by the same rule as common ones. A list of outdated tables is more useful if a caller can also put a table back on it.

I want the list to follow the server's hashes and the verdict to come from Compare. GetServerItems returns the HashItems values the server named for an owner, and GetOutdatedItems keeps those for which Compare is false. That way the list can never disagree with CompareHash about a named table. It also covers a table named with an empty hash: Compare treats that as not current, so the table is listed.

The tempting alternative is to walk the keys of m_ServerHash and parse the names back into enum values. I prefer to go the other way, from the enum to the name, since Owner and item.ToString() already define that direction. Parsing would need its own handling for names this client does not know and for a server entry called CNT, which would map back to the common data. Going forward from the enum, an unknown name is simply never looked up, and the results come out in the enum's order instead of a dictionary's.

For the zero-valued names I pull the test out of Owner into IsCommon and use it in both places. GetOutdatedAreas asks about AreaItems.None once, puts it first if anything there is stale, and skips every zero value in the loop. Owner returns the same strings as before, because the condition is the same one under a name.

An example shows the difference. Suppose the server sends QUEST "q2" for Common and, for an area A_0003, ITEMS "i1", STAGES "s2" and MSTAGES "m1". The device has "q2" saved for the common table and "i1", "s1" and "m1" for the area. Today a caller needs four CompareHash calls, gets true, true, false and true, and must know beforehand that those were the four to ask for. With the new methods, and assuming AreaItems has that member, GetOutdatedAreas gives only A_0003, and GetOutdatedItems for it gives only STAGES.

Now say the player wants the items of that area again. Today SetDefaultHash(HashItems.ITEMS) touches only the common hashes, so CompareHash(AreaItems.A_0003, HashItems.ITEMS) is still true afterwards. The overload with an area removes the entry from that area's hashes instead. The saved value then reads as an empty string, which does not equal "i1", so the comparison becomes false and GetOutdatedItems gives both ITEMS and STAGES, in the order HashItems declares them.

An empty list needs care. Before the server's hashes arrive, m_ServerHash has no entries, so nothing can be listed, and a caller could read that as "everything is current" while every CompareHash says false. I don't want to invent entries for that state. HasServerHashs tells the two apart, and its comment spells out the trap. SetServerHashs clears the dictionary before it looks at its argument, so a null argument takes the property back to false.

For a whole area I add SetDefaultHashs, which replaces the hash object with an empty one and saves once. Looping over the single-table method would write the same file once per table. It touches only the "hash" member, so the saved tables stay loadable until fresh ones arrive. That seems the safer choice for a player who loses the connection right after asking for a refresh. I give it a separate name instead of another SetDefaultHash overload, so that a call with one argument never leaves a reader wondering whether it means a table or an area.

The existing SetDefaultHash(HashItems) has to keep working exactly as it does, since ModelManager calls it with HashItems.QUEST. It now delegates to the area version with AreaItems.None, which Owner turns into COMMON, so it removes the same entry and saves the same file. The stored format does not change either: there is no new key, and an empty hash object has the same shape as a file where nothing has been recorded yet.

There is a cost to mention. Each Compare on a named table with a non-empty hash goes through GetLocal, which probably reads and keeps the area's file the first time. GetOutdatedAreas may therefore load the file of every area the server named. Areas the server did not name cost nothing, because GetServerItems returns an empty list before any comparison happens. That makes it suitable for a title or lobby screen, but not for something called every frame.

One limit lies with the caller. If the server names a common hash that the game never stores through Save, the common data stays on the list for good. That is probably the case for some of them, but it still has to be checked against the models. I don't want to hide such entries here, since CompareHash reports them as not current too. A caller that only cares about certain tables can look inside GetOutdatedItems.

Tests should pin the example above, including the order and the single entry for the common data. They should check that an unknown area or table name in the server's answer is ignored, and that a named table with an empty hash is listed. They should also check that the list is empty and HasServerHashs is false after SetServerHashs(null). For forgetting, one area's table should become outdated while another area and the common data stay current, Load should still return the saved data, and the one-argument SetDefaultHash should still affect only the common hash.

@@ -9,6 +9,8 @@
 /// equals the server's (CompareHash). A hash is saved only together with the data it guards:
 /// the model that stores a received table calls Save(area, item, data) (a common table with the
 /// area NONE, which means "Common"), which takes the server's current hash.
+/// GetOutdatedAreas and GetOutdatedItems list the tables the server named whose saved hash is not
+/// current; SetDefaultHash and SetDefaultHashs forget saved hashes, so the tables are fetched again.
 /// Files: data-Common.dat {"hash":{USER,AREAS,QUEST}} and data-&lt;area&gt;.dat
 /// {"hash":{ITEMS,STAGES,MSTAGES},"data":{ITEMS,STAGES,MSTAGES},"master_date":"..."}.
 /// USER_INFO's output.hash is an array of {"area": "Common" or an area name, "&lt;HashItems&gt;": hash, ...}.
@@ -51,6 +53,15 @@
 	//-----------------------------------------------
 	// 서버 해시
 	//-----------------------------------------------
+	/// <summary>
+	/// Whether the server's hashes are known. Without them nothing is listed as outdated, although
+	/// every CompareHash is false.
+	/// </summary>
+	public bool HasServerHashs
+	{
+		get { return m_ServerHash.Count > 0; }
+	}
+
 	public void SetServerHashs(JSONNode hashs)
 	{
 		m_ServerHash.Clear();
@@ -82,6 +93,22 @@
 			items[key] = entry[key].Value;
 		}
 		m_ServerHash[owner] = items;
+	}
+
+	// The tables the server named for the owner, in the enum's order (a name not in HashItems is left out).
+	private List<HashItems> GetServerItems(string owner)
+	{
+		List<HashItems> result = new List<HashItems>();
+		Dictionary<string, string> items;
+		if (!m_ServerHash.TryGetValue(owner, out items))
+			return result;
+
+		foreach (HashItems item in Enum.GetValues(typeof(HashItems)))
+		{
+			if (items.ContainsKey(item.ToString()))
+				result.Add(item);
+		}
+		return result;
 	}
 
 	private string GetServerHash(string owner, HashItems item)
@@ -106,6 +133,43 @@
 		return Compare(Owner(area), item);
 	}
 
+	/// <summary>
+	/// The areas that have an outdated table, in the enum's order. The common data comes first,
+	/// as AreaItems.None. An area name not in AreaItems is left out.
+	/// </summary>
+	public List<AreaItems> GetOutdatedAreas()
+	{
+		List<AreaItems> areas = new List<AreaItems>();
+		if (GetOutdatedItems(AreaItems.None).Count > 0)
+			areas.Add(AreaItems.None);
+
+		foreach (AreaItems area in Enum.GetValues(typeof(AreaItems)))
+		{
+			// Several names share the value 0; it is handled above, once.
+			if (IsCommon(area))
+				continue;
+			if (GetOutdatedItems(area).Count > 0)
+				areas.Add(area);
+		}
+		return areas;
+	}
+
+	/// <summary>
+	/// The tables of the area that the server named and CompareHash does not find current.
+	/// A table the server did not name is not listed.
+	/// </summary>
+	public List<HashItems> GetOutdatedItems(AreaItems area)
+	{
+		string owner = Owner(area);
+		List<HashItems> outdated = new List<HashItems>();
+		foreach (HashItems item in GetServerItems(owner))
+		{
+			if (!Compare(owner, item))
+				outdated.Add(item);
+		}
+		return outdated;
+	}
+
 	private bool Compare(string owner, HashItems item)
 	{
 		string server = GetServerHash(owner, item);
@@ -120,9 +184,28 @@
 	/// </summary>
 	public void SetDefaultHash(HashItems item)
 	{
-		JSONNode local = GetLocal(COMMON);
+		SetDefaultHash(AreaItems.None, item);
+	}
+
+	/// <summary>
+	/// Forgets the saved hash of one table of the area. The saved data stays until new data is saved.
+	/// </summary>
+	public void SetDefaultHash(AreaItems area, HashItems item)
+	{
+		string owner = Owner(area);
+		JSONNode local = GetLocal(owner);
 		local["hash"].Remove(item.ToString());
-		SaveLocal(COMMON);
+		SaveLocal(owner);
+	}
+
+	/// <summary>
+	/// Forgets all saved hashes of the area. The saved data stays until new data is saved.
+	/// </summary>
+	public void SetDefaultHashs(AreaItems area)
+	{
+		string owner = Owner(area);
+		GetLocal(owner)["hash"] = new JSONClass();
+		SaveLocal(owner);
 	}
 
 	//-----------------------------------------------
@@ -183,9 +266,15 @@
 	// 파일
 	//-----------------------------------------------
 	// The area 0 (NONE, None, CNT) is the common data.
+	private static bool IsCommon(AreaItems area)
+	{
+		return (int)area == 0;
+	}
+
+	// The name of the area in the server's hashes and in the file name.
 	private static string Owner(AreaItems area)
 	{
-		return (int)area == 0 ? COMMON : area.ToString();
+		return IsCommon(area) ? COMMON : area.ToString();
 	}
 
 	private string GetPath(string owner)
